The ordered initializer assumes every item calls its callback exactly once. An item that calls back twice silently skips the next item. An item that calls back and then throws advances the chain twice. Either way, later items can start before earlier ones have finished. A stray extra call should never change the order or skip anyone, and it should be reported so the faulty item can be found.

Today every item in both the Awake and the Start chain receives the shared method itself as its callback: DoNextOrderedAwake or DoNextOrderedStart. Each call of that method increments m_iInitializationIndex and starts whatever item sits at the new index. The chain therefore cannot tell whose callback is calling or whether that callback has already been used. The existing comments admit this. A second call skips the following item. In the catch path, an item that invoked the callback before throwing is advanced a second time by the catch.

Take three items A, B and C, where B defers its callback to a coroutine and A calls back twice by mistake. Under the present lines, A's first call moves the index to 1 and starts B. A's second call moves it to 2 and starts C while B is still waiting. When B finally calls back, the index goes past the end and the chain finishes a second time. With the new lines, A's second call hits a callback whose flag is already set. It logs a warning naming step 0 and returns. The index stays at 1 until B calls back, and then C runs as intended.

My fix gives each step its own one-shot callback: a lambda that captures the step's index and a local bAdvanced flag. The first call sets the flag and moves the chain on. Any later call only logs a warning. The catch block checks the same flag, so a throwing item that already called back is logged but does not advance the chain again.

This also covers an exception thrown further down a synchronous chain, for example from OnAfterInitialized. Such an exception unwinds into an earlier step's catch. Today that catch advances the index again and can fire OnAfterInitialized twice. With the flag already set, the catch now only logs.

I prefer the captured flag to comparing the captured step against m_iInitializationIndex. The Start chain reuses that counter from -1. A late Awake callback could then match a Start index by coincidence, while the per-step flag is immune to that. Building the callback inline in both methods keeps the logic next to the comments that describe it. I update those comments because their claims about skipping and double advancing stop being true.

An item that never calls back still stops the chain, and that stays intended because it is how an item makes the initializer wait. Callers are unaffected: items still receive an OrderedInitializer.InitializationCallback and call it with no arguments. The test helper that stores a pending callback and invokes it later keeps working, since the first invocation behaves exactly as before. Tests should pin down four things. A double call does not skip the next item. A call followed by a throw advances exactly once. A throw without a call still moves on to the next item. OnAfterInitialized fires once in each of these cases.

@@ -62,9 +62,9 @@
 		/// </summary>
 		private void DoNextOrderedAwake()
 		{
-			// Each item gets DoNextOrderedAwake as its callback, so the next one starts only when
-			// the current one calls it. An item that never calls back stops the chain, and one
-			// that calls twice skips the following item.
+			// Each item gets a one-shot callback that leads to DoNextOrderedAwake, so the next one
+			// starts only when the current one calls it. An item that never calls back stops the
+			// chain; repeated calls are ignored with a warning and cannot skip the following item.
 			m_iInitializationIndex++;
 			if (m_liInitializables == null || m_liInitializables.Count <= m_iInitializationIndex)
 			{
@@ -78,16 +78,32 @@
 			}
 			else
 			{
+				int iStep = m_iInitializationIndex;
+				bool bAdvanced = false;
+				InitializationCallback stepCallback = () =>
+				{
+					if (bAdvanced)
+					{
+						Debug.LogWarning("OrderedAwake callback for item " + iStep + " was invoked more than once; ignoring.", this);
+						return;
+					}
+					bAdvanced = true;
+					DoNextOrderedAwake();
+				};
 				// A throwing item is logged and skipped so later items still initialize. If it had
-				// already invoked the callback before throwing, the chain advances twice.
+				// already invoked its callback before throwing, the chain is not advanced again.
 				try
 				{
-					m_liInitializables[m_iInitializationIndex].OrderedAwake(DoNextOrderedAwake);
+					m_liInitializables[iStep].OrderedAwake(stepCallback);
 				}
 				catch (Exception exception)
 				{
 					Debug.LogException(exception, this);
-					DoNextOrderedAwake();
+					if (!bAdvanced)
+					{
+						bAdvanced = true;
+						DoNextOrderedAwake();
+					}
 				}
 			}
 		}
@@ -127,14 +143,32 @@
 				OnAfterInitialized();
 				return;
 			}
+			// Same one-shot callback rules as the Awake chain: repeated calls are ignored, and a
+			// throwing item that already called back is not advanced a second time.
+			int iStep = m_iInitializationIndex;
+			bool bAdvanced = false;
+			InitializationCallback stepCallback = () =>
+			{
+				if (bAdvanced)
+				{
+					Debug.LogWarning("OrderedStart callback for item " + iStep + " was invoked more than once; ignoring.", this);
+					return;
+				}
+				bAdvanced = true;
+				DoNextOrderedStart();
+			};
 			try
 			{
-				m_liInitializables[m_iInitializationIndex].OrderedStart(DoNextOrderedStart);
+				m_liInitializables[iStep].OrderedStart(stepCallback);
 			}
 			catch (Exception exception)
 			{
 				Debug.LogException(exception, this);
-				DoNextOrderedStart();
+				if (!bAdvanced)
+				{
+					bAdvanced = true;
+					DoNextOrderedStart();
+				}
 			}
 		}
 
